LevelController repeats the same logic in several places, which makes the screen awkward to change safely. The swipe handler reads the same touch over and over. Two places clear the swipe positions with identical lines. The previous and next buttons carry identical copies of the occasional-ad block. Three places check whether a sliding panel is in its shown position with the same long expression. Create calls Init in both branches. I would like each of these written once, so that a future change to any of them cannot drift between copies. What the level screen does must not change at all.

The controller has grown by copy and paste. None of the copies is wrong today, but each one is a place where a later fix can land in one copy and miss the other. I want to collapse them without changing any behaviour, so this is purely structural work.

The first and most visible repetition is in CheckUpdateLevelPageIndex. Inside the `Input.touchCount == 1` branch the code calls `Input.GetTouch(0)` five times: once for the y position, once for each phase test, and once for each x read. GetTouch returns a Touch struct by value, and all five calls happen in the same frame, so they all see the same touch. Reading it once into a local `touch` and using that local throughout gives exactly the same values. The result is shorter and says plainly that every test is about one touch. The y test against posMaxY, the Began/Ended split, the `isBegin` guard on Ended and the assignments to posClickXBegin and posClickXEnd all stay as they are.

The second repetition is the clearing of the swipe positions. The tail of CheckUpdateLevelPageIndex sets posClickXBegin and posClickXEnd to 0 after handling a swipe, and ResetMoveable sets the same two fields to 0 after setting isBegin to false. I am moving the two assignments into a small private helper and calling it from both places. I deliberately leave isBegin out of the helper. My first thought was to have the swipe handler call ResetMoveable itself, but that would change behaviour in one edge case. Zero means "not set", so a touch that begins exactly at x = 0 leaves posClickXBegin at 0 while the matching Ended still stores posClickXEnd. That end value is not cleared when the touch ends, because the check needs both ends to be non-zero. On the next Began, posClickXBegin becomes non-zero and isBegin becomes true, and the check fires in that same frame against the stale end. Today isBegin stays true after that, so the real end of that touch is still recorded. If the handler called ResetMoveable, isBegin would be forced to false and that end would be lost. So the helper clears only the two positions, ResetMoveable keeps its own `isBegin = false`, and the comment about zero meaning "not set" moves into the helper where it applies.

The third repetition is the ad block in SelectPrev and SelectNext. Both draw `UnityEngine.Random.Range(0, 10)` and, when the value is below 2, build an AndroidJavaClass and call `mediaLoadInter`. The blocks are identical, and SelectPrev's copy carries the comment about the exclusive upper bound giving about 20% of taps. I am moving the block, with its comment, into one private method that both button handlers call after paging. The order of the page change and the roll stays the same, as does the class name string, the method name and the roll itself. The two Debug.Log lines stay in their own handlers because their texts differ.

The fourth repetition is the "is this panel shown" test. Back compares `panelN2OShop.positionOffSetIn` with the pixelOffset of the UIAnchor on the panel's own game object, and then makes the same comparison for panelCoinShop. Close makes the same comparison, but between `panelAvatar.positionOffSetIn` and the anchor on `drawerAvatar`'s game object. The helper therefore has to take the offset and the game object separately rather than a single panel, so that Close keeps comparing against the drawer's anchor exactly as it does now. I am typing the offset as Vector2. NGUI's UIAnchor.pixelOffset is a Vector2, and since the field is compared to it directly with ==, positionOffSetIn is probably a Vector2 too. A Vector2 against a Vector3 would be an ambiguous overload. This still has to be confirmed by compiling, because if the field were some other type the parameter would need to match it. The helper sits just above Back, and both conditions in Back, as well as the one in Close, call it. The comments in Back and Close still describe what happens.

The fifth repetition is in Create. Both branches call `instance.Init(commonController)`: the first right after instantiating the prefab, the second before `levelView.Resume()` and `SetActive(true)`. I am recording whether the instance is new in a local, instantiating only in that case, calling Init once, and then doing Resume and SetActive only when the instance was reused. The order is the same in both paths. A new instance gets instantiate then Init, and a reused one gets Init, Resume, SetActive. The null test still goes through Unity's overloaded ==, so the comment in Remove stays true: after DestroyImmediate the static reference compares equal to null and a new view is built.

Two concrete cases help check equivalence. Suppose one finger starts below posMaxY at x = 300 and lifts at x = 100, with Constant.ratioWidth at 1. Today the handler stores 300 and 100, computes a distance of 200, which is more than 10, sees the end to the left of the start, calls SelectNextPage(200), then zeroes both fields. With the new lines, the cached touch gives the same 300 and 100, the same SelectNextPage(200) call happens, and the helper zeroes the same two fields. isBegin is false in both versions. For Create, the first call with a null instance instantiates ViewLevel and runs Init, and a second call after Remove(false) runs Init, Resume and SetActive(true) in that order, both before and after.

There are other near-duplicates I am leaving alone. SelectPrevPage and SelectNextPage look alike, but they call different GameSettings methods and pass opposite directions, so merging them would need a direction switch, which is no simpler. ShowAvatar and HideAvatar each rebind the user button's delegate, but they do opposite things to the same panel, and the toggle reads clearly as it is. The many `new UIEventListener.VoidDelegate(...)` wrappers in Awake are the file's style, and I keep them, including in the calls I touch.

Nothing public changes. LevelView holds a LevelController reference and receives it through SetNeededController, and SceneConstant calls `LevelController.Create(common)`. Create keeps its signature and ResetMoveable stays public with the same effect. Every new member is private, so no caller has to change.

For tests, the swipe logic deserves pinning with simulated touches. A Began at one x and an Ended at another should produce exactly one page change in the right direction. A movement of 10 * ratioWidth or less should produce none. A touch at or above posMaxY should be ignored. After any handled swipe, both positions should read zero. ResetMoveable in the middle of a touch should stop the following Ended from being recorded, and the zero-x case above should behave as before. For Create, one test should check that the first call instantiates and a second call reuses the same object, and another should check that after Remove(true) a fresh one is built. The panel-shown helper can be checked by setting an anchor's pixelOffset equal to and different from the offset it is compared with, once for the shop panels in Back and once for the avatar drawer in Close.

@@ -63,16 +63,17 @@
 
 		if (Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).position.y < posMaxY)
+			Touch touch = Input.GetTouch(0);
+			if (touch.position.y < posMaxY)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				if (touch.phase == TouchPhase.Began)
 				{
-					posClickXBegin = Input.GetTouch(0).position.x;
+					posClickXBegin = touch.position.x;
 					isBegin = true;
 				} 
-				else if (Input.GetTouch(0).phase == TouchPhase.Ended && isBegin)
+				else if (touch.phase == TouchPhase.Ended && isBegin)
 				{
-					posClickXEnd = Input.GetTouch(0).position.x;
+					posClickXEnd = touch.position.x;
 					isBegin = false;
 				}
 			}
@@ -99,8 +100,7 @@
 			
 			// Both ends are cleared whether or not the page changed, so each swipe is handled
 			// once.
-			posClickXBegin = 0;
-			posClickXEnd = 0;
+			ClearSwipePositions();
 		}
 	}
 
@@ -109,6 +109,12 @@
 		// Drops any half-finished swipe so a touch begun before a block cannot complete
 		// afterwards.
 		isBegin = false;
+		ClearSwipePositions();
+	}
+
+	private void ClearSwipePositions()
+	{
+		// Zero marks "not set" for both ends of a swipe.
 		posClickXBegin = 0;
 		posClickXEnd = 0;
 	}
@@ -154,22 +160,21 @@
 		Debug.Log("!! LevelController SelectPrev =====");
 
 		SelectPrevPage(null);
-
+		MaybeLoadInter();
+	}
+
+	private void SelectNext(GameObject button)
+	{
+		Debug.Log("!! LevelController SelectNext =====");
+
+		SelectNextPage(null);
+		MaybeLoadInter();
+	}
+
+	private void MaybeLoadInter()
+	{
 		// Range(int, int) excludes the upper bound, so this fires on 2 of 10 values, about 20% of
 		// taps. AndroidJavaClass works only on Android.
-		if (UnityEngine.Random.Range(0, 10) < 2)
-		{
-			AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-			jc.CallStatic("mediaLoadInter");
-		}
-	}
-
-	private void SelectNext(GameObject button)
-	{
-		Debug.Log("!! LevelController SelectNext =====");
-
-		SelectNextPage(null);
-
 		if (UnityEngine.Random.Range(0, 10) < 2)
 		{
 			AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
@@ -222,12 +227,18 @@
 		levelView.Init();
 	}
 
+	private static bool IsAtOffsetIn(Vector2 offsetIn, GameObject anchorObject)
+	{
+		// A sliding panel counts as shown while the anchor sits at its "in" offset.
+		return offsetIn == anchorObject.GetComponent<UIAnchor>().pixelOffset;
+	}
+
 	public override void Back(GameObject button)
 	{
 		// While either shop panel is in its shown position, Back only closes the panels and stays
 		// in this view.
-		if (levelView.titleBar.panelN2OShop.positionOffSetIn == levelView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset
-		    || levelView.titleBar.panelCoinShop.positionOffSetIn == levelView.titleBar.panelCoinShop.gameObject.GetComponent<UIAnchor>().pixelOffset)
+		if (IsAtOffsetIn(levelView.titleBar.panelN2OShop.positionOffSetIn, levelView.titleBar.panelN2OShop.gameObject)
+		    || IsAtOffsetIn(levelView.titleBar.panelCoinShop.positionOffSetIn, levelView.titleBar.panelCoinShop.gameObject))
 		{
 			levelView.titleBar.HideAllPanels();
 			return;
@@ -259,16 +270,18 @@
 
 	public static void Create(CommonController commonController)
 	{
-		if (instance == null)
-		{
-			// One shared instance: the first call instantiates the prefab, later calls
-			// reinitialise and reactivate it.
+		// One shared instance: the first call instantiates the prefab, later calls
+		// reinitialise and reactivate it.
+		bool isNew = instance == null;
+		if (isNew)
+		{
 			instance = ((GameObject)GameObject.Instantiate(Resources.Load("Prefab/View/ViewLevel"))).GetComponent<LevelController>();
-			instance.Init(commonController);
-		}
-		else
-		{
-			instance.Init(commonController);
+		}
+
+		instance.Init(commonController);
+
+		if (!isNew)
+		{
 			instance.levelView.Resume();
 			instance.gameObject.SetActive(true);
 		}
@@ -292,7 +305,7 @@
 	private void Close(GameObject button)
 	{
 		// If the avatar drawer is open, the quit button closes it instead of exiting.
-		if (levelView.panelAvatar.positionOffSetIn == levelView.drawerAvatar.gameObject.GetComponent<UIAnchor>().pixelOffset)
+		if (IsAtOffsetIn(levelView.panelAvatar.positionOffSetIn, levelView.drawerAvatar.gameObject))
 		{
 			HideAvatar(null);
 			return;
